ToolboxLayout always splits a character code whose stored name is a single ligature character into separate letters. Nobody can get the stored character back, so text built from the map no longer matches the mapping it came from, and one code yields several characters. Callers who need the exact mapped character, for comparison or one-to-one positions, should be able to ask for ligatures to be kept. The choice should be available for an empty map and for one filled from an existing source, and be readable afterwards. Splitting stays the default for everyone who does not ask.

The map holds a name per character code, and on lookup it tests the length of that name. When the length is exactly 1, control goes into a switch on the first character, and a ligature comes out as its multi-letter string. Nothing in that condition depends on the caller, so the split happens for every instance. The stored name itself is intact; only the value handed back differs from it.

That default is reasonable for plain reading text, where separate letters are easier to search. It is wrong for a caller that wants to compare the output with the source mapping, or that counts one character per code. Such a caller gets several characters for one code and cannot tell a split ligature from a name that was stored as several letters to begin with. The need is therefore a choice, not a different default.

I make the choice when the map is created and hold it in a readonly field. A settable property would be shorter, but then a map could change its answers halfway through a piece of text, giving split letters for the first half and ligatures for the second. A flag on the lookup itself is the other candidate, but the lookup probably gets called through a more general type, where an extra parameter would not reach. A value fixed at construction works with the lookup as it is called today.

Both existing constructors keep their signatures. The parameterless one delegates with false, and the one taking a GroupInfo does the same, so neither sees any difference. The two new constructors carry the bodies: the one taking only the flag stores it and creates the two dictionaries, and the one taking a source and the flag chains to it before copying. Each dictionary is still created in a single place. An existing call that passes null for the source still binds to the GroupInfo constructor, because null does not convert to bool.

Take a code whose stored name is the single character ﬁ. Under the present condition its length is 1, so it enters the switch and comes back as letters. With the new condition and the default flag, length == 1 && !keepLigatures is true and the result is the same. On a map created with true the condition is false, the switch is skipped, and the one stored character remains. A two-character name such as ﬁ followed by n has length 2, so it skips the switch today and skips it in either mode afterwards; the option does not widen what gets split.

The copying constructor has a limit worth stating in its comment. It takes names as the source returns them, and a source that has already turned a ligature into letters gives no way back. Keeping ligatures then simply means that this map does no splitting of its own. Trying to join letters again would be guesswork, since an ordinary f and i may really have been stored that way, so I leave it alone.

I also expose the setting as a read-only property, KeepLigatures. Code that is handed a map may need to know whether a lone ligature can arrive, for example to decide whether to split it itself, and it should not have to probe with a sample code to find out. The comment beside the condition and the summary at the top of the file both describe splitting as unconditional, so both need to mention the exception or they become false.

A test should store a single ligature under a code and check both modes: the default gives the multi-letter string, and a map created with true gives exactly the stored character. It should also pin that a plain letter and a two-character name containing a ligature come back the same in both modes, that KeepLigatures is false for the two existing constructors, and that the flag takes effect when a source is supplied. Whether any caller should switch to the new mode is a separate decision, and I leave them all on the default.

@@ -1,8 +1,8 @@
 /*
  * Two collections are used by the class that formats text for the PDF. The first class maps
  * character codes to replacement strings, together with an int state per code, and splits single
- * ligature characters into strings. The second wraps another PDF object and writes it at most once
- * per save pass, giving it an object number during that pass.
+ * ligature characters into strings unless it is created to keep them. The second wraps another PDF
+ * object and writes it at most once per save pass, giving it an object number during that pass.
  */
 using System.Collections.Generic;
 
@@ -16,9 +16,19 @@
 		/// </summary>
 		private Dictionary<int, int> propStoreHeader;
 		private Dictionary<int, string> valuesToken;
-
-		internal ToolboxLayout()
-		{
+		private readonly bool keepLigatures;
+
+		internal ToolboxLayout() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty map. With keepLigatures set, a name made of a single ligature
+		/// character is returned as stored instead of being split into letters.
+		/// </summary>
+		internal ToolboxLayout(bool keepLigatures)
+		{
+			this.keepLigatures = keepLigatures;
 			valuesToken = new Dictionary<int, string>();
 			propStoreHeader = new Dictionary<int, int>();
 		}
@@ -26,7 +36,15 @@
 		/// <summary>
 		/// Copies the names of codes 0 to 255 from the source and marks each one with state 1.
 		/// </summary>
-		internal ToolboxLayout(GroupInfo firstWindow) : this()
+		internal ToolboxLayout(GroupInfo firstWindow) : this(firstWindow, false)
+		{
+		}
+
+		/// <summary>
+		/// Makes the same copy and sets whether this map keeps ligatures. Names are taken as the
+		/// source returns them, so a ligature that the source has already split stays split.
+		/// </summary>
+		internal ToolboxLayout(GroupInfo firstWindow, bool keepLigatures) : this(keepLigatures)
 		{
 			if(firstWindow != null)
 			{
@@ -41,6 +59,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when EnablePackage returns single ligature characters as stored, false when it
+		/// splits them into letters.
+		/// </summary>
+		internal bool KeepLigatures
+		{
+			get 
+			{
+				return keepLigatures;
+			}
+		}
+
 		internal bool InsertClient
 		{
 			get 
@@ -116,8 +146,8 @@
 			{
 				int length = name.Length;
 				// Only a name made of a single ligature character is replaced by its multi-letter
-				// string.
-				if(length == 1)
+				// string, and only when this map does not keep ligatures.
+				if(length == 1 && !keepLigatures)
 				{
 					// ligatures
 					switch(name[0])
